Any tiny pointer offset on the on-screen joystick already produces movement, so a resting thumb makes the player drift. Let designers set a neutral area around the centre that reads as zero, with full output still reachable at the rim. Existing joysticks must behave as they do now unless it is set.

Inside MovementRange the output length is simply the pointer distance divided by MovementRange, so every non-zero offset gives a non-zero reading. With a range of 50, a thumb that rolls 5 px after the press gives a length of 0.1. That is enough to creep a character that is meant to stand still, and neither MovementRange nor JoystickFollowRate can suppress it without changing how the whole stick feels.

I want a DeadZone setting, expressed as a fraction of MovementRange so that it keeps its meaning when the range is retuned. Simply zeroing readings under the threshold would be shorter, but the output would then jump from 0 to the threshold value as the pointer crosses it, and slow movement would be lost. Rescaling the remaining travel avoids that: the length starts at 0 at the edge of the neutral area and climbs linearly to 1 at the rim. The over-limit branch needs no change, because there the direction stays a unit vector and the rescaled value also reaches 1 at MovementRange.

Take a DeadZone of 0.2 and a range of 50. An offset of 5 px gives 0.1 today and will give 0. An offset of 30 px gives 0.6 today and will give (0.6 - 0.2) / 0.8, which is 0.5. With the default of 0, 30 px still gives 0.6, so existing scenes keep their response. Only the output is scaled; finalPosition is left alone in this branch, so the head image should still follow the finger inside the neutral area and show that the touch registers.

The inspector range stops at 0.9, so some travel always remains for the ramp. The comparison is strict, so an offset exactly on the edge reads zero. One side effect is that a MovementRange of 0 with a motionless pointer now yields zero instead of the NaN from dividing 0 by 0. Tests should pin the default response, an offset inside the area, one exactly on its edge, one halfway up the ramp, and a length of 1 at the rim.

@@ -16,6 +16,12 @@
         public float MovementRange = 50;
         [Range(1,5)]
         public float JoystickFollowRate = 1.5f;
+        /// <summary>
+        /// Fraction of MovementRange around the centre that reads as zero. Past it the output rises
+        /// linearly from 0 and still reaches 1 at MovementRange. 0 turns the dead zone off.
+        /// </summary>
+        [Range(0,0.9f)]
+        public float DeadZone = 0;
         public Vector2 StartPosition;
         
         private RectTransform _rt;
@@ -131,9 +137,15 @@
                 // The head is clamped to the rim, and the output stays a unit vector.
                 finalPosition = finalDirection * MovementRange;
             } else {
-                // Inside the range the output scales linearly, so 25 px out of 50 gives a length
-                // of 0.5.
-                finalDirection *= (finalPosition.magnitude / MovementRange);
+                // Inside the range the output scales linearly from the edge of the dead zone to the
+                // rim. Without a dead zone 25 px out of 50 gives a length of 0.5; with a dead zone
+                // of 0.2 it takes 30 px to get there, and 10 px or less gives 0.
+                var strength = finalPosition.magnitude / MovementRange;
+                strength = strength > DeadZone
+                    ? (strength - DeadZone) / (1 - DeadZone)
+                    : 0;
+                // Only the output is scaled, finalPosition keeps following the pointer.
+                finalDirection *= strength;
             }
             
             HorizontalRaw = Horizontal = finalDirection.x;
